The upgrade panel tests are hard to read and their failures are hard to interpret. Many checks pack unrelated values such as label texts, flags and maximums into one positional group, so a reader has to count places to see which expectation belongs to which field. Materials appear only as the bare ids 7, 9 and 17. Each expected value should stand beside the thing it describes, and each material should be recognisable by name. Where the top-level test looks only at the bag, it should cover the chest too. No existing check may be lost or loosened.

The tests lean on one idiom throughout: a tuple of expected values compared with a tuple of actual ones in a single Assert.Equal. The first check in the battery test compares "LV 1", "LV 1 → LV 2", "10" and "23" with BLV, CLV, kousekiuse and kouseki2. Four strings sit in one pair of brackets and four fields in another, and the only link between them is position.

That is tolerable with two values and poor with four. In the top-level test the same shape mixes texts with a bool, as in "MAX", "MAX", "0", false, and later a text, a bool and two ints, as in "MAX", false, 12, 24. To learn what the 12 means I have to count to the third place on the other side and find mainstatus.MAXHP. Anyone changing a cost or a label does that counting every time.

Failures suffer in the same way. Suppose seni2 shows "12" where the shortage test wants "13". Today the comparison is between ("14", "13") and ("14", "12"), and the reader has to work out that the second slot is the bad one and that it stands for seni2. With a separate assertion the comparison is just "13" against "12", on a line that names k.seni2.text.

The second obstacle is the bare ids. Open receives ShipScenes.Item(7, 2, 0), ShipScenes.Item(9, 4, 9) and ShipScenes.Item(17, 0, 4), where the first number is an id and the other two are counts. The nearby comments talk about ore and stones, and the life upgrade draws on the item with id 9, so the meaning is known. It just lives in comments instead of in the calls. I want Ore, LifeMaterial and Stone as constants in the test class, with the values 7, 9 and 17.

I choose the name LifeMaterial because the tests establish only that this item pays for life. In the shortage test the requirement is 14 and the held total is 4 + 9 = 13, and in the top-level test the last life step costs 26. A more specific name would claim something about the item that these tests do not show.

There is one pair I want to keep. Stock returns (int bag, int chest), and those two numbers belong together: they are the two counts of one item. Comparing (0, 13) with Stock(Ore) reads well and says exactly what the payment leaves behind. The trouble is with tuples that join values that have nothing to do with each other, so I am not banning tuples outright.

Two tests do stretch that pair awkwardly, by building an array of pairs and comparing it with an array of ids run through Stock. In the shortage test (2, 0), (4, 9) and (0, 4) line up with 7, 9 and 17 by order alone. One assertion per material removes the second round of counting, and the values stay the same: ore (2, 0), life material (4, 9), stones (0, 4).

The top-level test reads Stock(9).Item1, Stock(7).Item1 and Stock(17).Item1. Item1 ignores the element name bag, and it also leaves the chest out of the check. All three items start with 50 in the bag and 0 in the chest. If the life step wrongly left 3 in the chest while the bag correctly dropped to 24, the present check would accept it, because it only sees 24.

Comparing the whole pair closes that gap. For the life material the expectation becomes (24, 0), and for ore and stones it becomes (50, 0). With the correct stock both forms pass. With a chest count of 3 the old form still passes and the new one fails. This is the only place where the tests demand more than they do now, and it follows from payment coming from the bag first, when the bag alone covers the 26.

The idiom also shows up in assignments. Open sets mainstatus.MAXbattery and mainstatus.MAXHP through one deconstruction, and the restart test sets map.texture and map.sel the same way. Neither swaps values or needs both sides evaluated together, so two plain statements in the same order do the same job. I include them so the file does not keep half of the style.

I consider a helper that takes a label with each expected and actual value, or one that collects several failures. The labels would only repeat field names already present in the expressions, and a collecting helper would be machinery for a handful of checks. Assert.Equal, Assert.True and Assert.False already do what is needed and are the calls these tests use elsewhere.

Splitting has a cost: the first failing assertion ends the test, so later values in the same former group are not reported, whereas a tuple shows every member at once. I accept that. These checks read state that is already settled, and a failure that points at one named field is more useful than a group the reader has to decode. Keeping the original order also means each group still runs at the same moment, before the next button call.

The flags need some care. The button's activeSelf is expected to be false for the maxed battery, true for life at 11, and false again once life reaches 12. Those become Assert.False, Assert.True and Assert.False, and mixing up the middle one would invert the check. The restart case keeps "LV2" for the menu label and 8 for enemyHP, and the language case compares title, shortage and battery with the same three texts as before.

A few comments move along with the code. The one describing Item(7, 3, 20) should speak of Item(Ore, 3, 20), and the one that mentions the bag count of item 9 should describe the move from (50, 0) to (24, 0). Calls that list three items also read better with one item per line, since each line then pairs a material with its bag and chest counts. The test methods keep their names, their steps and the numbers they pin down, so what remains to confirm is an ordinary run of these tests.

@@ -19,13 +19,20 @@
     static (int bag, int chest) Stock(int id) => itemlist.item.Where(i => i.id == id).Select(i => (i.Istock, i.Sstock)).Single();
     static List<int> Goals() => SaveData.GetList(KeyHelper.getKey(KEY.goalclearedlist), new List<int>());
 
+    // Item ids of the materials. Ore pays for the battery, the life material for life, and ore
+    // with stones for the knife.
+    const int Ore = 7;
+    const int LifeMaterial = 9;
+    const int Stone = 17;
+
     /// <summary>
     /// Replaces itemlist.item outright, so only the given items exist during the test.
     /// </summary>
     static ShipScenes.Set Open(int battery, int life, params itemdata[] items)
     {
         ShipTests.Lang(1);
-        (mainstatus.MAXbattery, mainstatus.MAXHP) = (battery, life);
+        mainstatus.MAXbattery = battery;
+        mainstatus.MAXHP = life;
         itemlist.item = items.ToList();
         return ShipScenes.Open(0);
     }
@@ -33,20 +40,26 @@
     [Fact]
     public void BatteryUpgradePaysOreFromTheBagThenTheChestAndRaisesTheLevel()
     {
-        // Item(7, 3, 20) puts 3 in the bag and 20 in the chest, 23 in all. The cost of 10 takes
+        // Item(Ore, 3, 20) puts 3 in the bag and 20 in the chest, 23 in all. The cost of 10 takes
         // all 3 from the bag and 7 from the chest, which leaves (0, 13).
-        var k = Open(6, 6, ShipScenes.Item(7, 3, 20)).kyoka;
-        Assert.Equal(("LV 1", "LV 1 → LV 2", "10", "23"), (k.BLV.text, k.CLV.text, k.kousekiuse.text, k.kouseki2.text));
+        var k = Open(6, 6, ShipScenes.Item(Ore, 3, 20)).kyoka;
+        Assert.Equal("LV 1", k.BLV.text);
+        Assert.Equal("LV 1 → LV 2", k.CLV.text);
+        Assert.Equal("10", k.kousekiuse.text);
+        Assert.Equal("23", k.kouseki2.text);
         k.KYOKA(); // the upgrade button
         // 0.6 seconds let the upgrade's delay pass before the results are read.
         Host.Seconds(0.6f);
         Assert.Equal(7, mainstatus.MAXbattery);
-        Assert.Equal((0, 13), Stock(7));
+        Assert.Equal((0, 13), Stock(Ore));
         // The batteryLevel key holds the new maximum of 7, not the level 2.
         Assert.Equal(7, SaveData.GetInt(KeyHelper.getKey(KEY.batteryLevel), 0));
         Assert.Equal(13, SaveData.GetList(KeyHelper.getKey(KEY.itemlist), new List<itemdata>())[0].Sstock);
         Assert.True(k.popupWindow.activeSelf);
-        Assert.Equal(("BATTERY", "1", "2", "LV 2 → LV 3"), (k.kindText.text, k.levelBefore.text, k.levelAfter.text, k.CLV.text));
+        Assert.Equal("BATTERY", k.kindText.text);
+        Assert.Equal("1", k.levelBefore.text);
+        Assert.Equal("2", k.levelAfter.text);
+        Assert.Equal("LV 2 → LV 3", k.CLV.text);
         k.closePopup();
         // Closing the popup clears goal 1.
         Assert.Equal(new[] { 1 }, Goals());
@@ -56,12 +69,16 @@
     [Fact]
     public void TooFewMaterialsShowTheShortageAndSpendNothing()
     {
-        var k = Open(6, 8, ShipScenes.Item(7, 2, 0), ShipScenes.Item(9, 4, 9), ShipScenes.Item(17, 0, 4)).kyoka;
+        var k = Open(6, 8,
+            ShipScenes.Item(Ore, 2, 0),
+            ShipScenes.Item(LifeMaterial, 4, 9),
+            ShipScenes.Item(Stone, 0, 4)).kyoka;
         Assert.True(k.nokouseki.gameObject.activeSelf); // battery: 10 ore, 2 held
         Assert.Equal(new Color(1, 0, 0), k.kousekiuse.color);
         k.pushL();
         // Life needs 14 and 4 + 9 = 13 are held, so this shortage shows as well.
-        Assert.Equal(("14", "13"), (k.seniuse.text, k.seni2.text));
+        Assert.Equal("14", k.seniuse.text);
+        Assert.Equal("13", k.seni2.text);
         Assert.True(k.noseni.gameObject.activeSelf);
         k.KYOKA();
         k.pushWepon(); // knife: 3 ore and 5 stones
@@ -70,8 +87,12 @@
         k.weponKyoka();
         Host.Seconds(0.6f);
         // None of the three attempted upgrades changed any maximum, level or stock.
-        Assert.Equal((6, 8, 1), (mainstatus.MAXbattery, mainstatus.MAXHP, SaveData.GetInt(KeyHelper.getKey(KEY.initKnifeLevel), 1)));
-        Assert.Equal(new[] { (2, 0), (4, 9), (0, 4) }, new[] { 7, 9, 17 }.Select(Stock));
+        Assert.Equal(6, mainstatus.MAXbattery);
+        Assert.Equal(8, mainstatus.MAXHP);
+        Assert.Equal(1, SaveData.GetInt(KeyHelper.getKey(KEY.initKnifeLevel), 1));
+        Assert.Equal((2, 0), Stock(Ore));
+        Assert.Equal((4, 9), Stock(LifeMaterial));
+        Assert.Equal((0, 4), Stock(Stone));
         Assert.False(k.popupWindow.activeSelf);
     }
 
@@ -81,41 +102,59 @@
         SaveData.SetInt(KeyHelper.getKey(KEY.initKnifeLevel), 5);
         // A battery of 12 and a saved knife level of 5 already show MAX. Life 11 is one step below
         // it.
-        var k = Open(12, 11, ShipScenes.Item(7, 50, 0), ShipScenes.Item(9, 50, 0), ShipScenes.Item(17, 50, 0)).kyoka;
+        var k = Open(12, 11,
+            ShipScenes.Item(Ore, 50, 0),
+            ShipScenes.Item(LifeMaterial, 50, 0),
+            ShipScenes.Item(Stone, 50, 0)).kyoka;
         var btn = k.soubiWindow.transform.Find("statusupbtn").gameObject;
-        Assert.Equal(("MAX", "MAX", "0", false), (k.BLV.text, k.CLV.text, k.kousekiuse.text, btn.activeSelf));
+        Assert.Equal("MAX", k.BLV.text);
+        Assert.Equal("MAX", k.CLV.text);
+        Assert.Equal("0", k.kousekiuse.text);
+        Assert.False(btn.activeSelf);
         k.KYOKA();
         k.pushL(); // life 11: one step left, to MAX
-        Assert.Equal(("LV 6", "LV 6 → MAX", "26", true), (k.LLV.text, k.CLV.text, k.seniuse.text, btn.activeSelf));
+        Assert.Equal("LV 6", k.LLV.text);
+        Assert.Equal("LV 6 → MAX", k.CLV.text);
+        Assert.Equal("26", k.seniuse.text);
+        Assert.True(btn.activeSelf);
         k.KYOKA();
         Host.Seconds(0.6f);
         k.closePopup();
         k.pushL();
-        // The last life step costs 26, so item 9's bag count goes from 50 to 24, MAXHP becomes 12
-        // and goal 6 is cleared.
-        Assert.Equal(("MAX", false, 12, 24), (k.LLV.text, btn.activeSelf, mainstatus.MAXHP, Stock(9).Item1));
+        // The last life step costs 26, all from the bag, so the life material goes from (50, 0)
+        // to (24, 0). MAXHP becomes 12 and goal 6 is cleared.
+        Assert.Equal("MAX", k.LLV.text);
+        Assert.False(btn.activeSelf);
+        Assert.Equal(12, mainstatus.MAXHP);
+        Assert.Equal((24, 0), Stock(LifeMaterial));
         Assert.Equal(new[] { 6 }, Goals());
         k.pushWepon();
         Assert.Equal("Lv MAX", k.KnifeLevelText.text);
         Assert.False(k.weponWindow.transform.Find("statusupbtn").gameObject.activeSelf);
         k.weponKyoka();
         // Upgrade calls at the top level spend nothing: ore and stones stay at 50.
-        Assert.Equal((12, 50, 50), (mainstatus.MAXbattery, Stock(7).Item1, Stock(17).Item1));
+        Assert.Equal(12, mainstatus.MAXbattery);
+        Assert.Equal((50, 0), Stock(Ore));
+        Assert.Equal((50, 0), Stock(Stone));
     }
 
     [Fact]
     public void TheKnifeLevelSurvivesARestartInTheStatusMenuAndTheKnife()
     {
-        var k = Open(6, 6, ShipScenes.Item(7, 1, 9), ShipScenes.Item(17, 6, 0)).kyoka;
+        var k = Open(6, 6,
+            ShipScenes.Item(Ore, 1, 9),
+            ShipScenes.Item(Stone, 6, 0)).kyoka;
         k.pushWepon();
         k.weponKyoka();
         Host.Seconds(0.6f);
         Assert.Equal("KNIFE", k.kindText.text);
         k.closePopup();
-        Assert.Equal((2, "Lv 2"), (mainstatus.MAXKnife, k.KnifeLevelText.text));
+        Assert.Equal(2, mainstatus.MAXKnife);
+        Assert.Equal("Lv 2", k.KnifeLevelText.text);
         // The knife costs 3 ore and 5 stones. Ore is paid 1 from the bag and 2 from the chest,
         // giving (0, 7), and stones go 6 - 5, giving (1, 0).
-        Assert.Equal(new[] { (0, 7), (1, 0) }, new[] { 7, 17 }.Select(Stock));
+        Assert.Equal((0, 7), Stock(Ore));
+        Assert.Equal((1, 0), Stock(Stone));
         Assert.Equal(new[] { 7 }, Goals());
 
         Host.Reset("main2", dataPath); // a new run of the game
@@ -131,12 +170,14 @@
         ShipScenes.Fill(menu);
         // The three gauge fields share one array of six objects.
         menu.batteryGage = menu.lifeGage = menu.knifeGage = Enumerable.Range(0, 6).Select(i => new GameObject("g" + i)).ToArray();
-        (map.texture, map.sel) = (new Texture2D(1, 1), new int[1, 1]);
+        map.texture = new Texture2D(1, 1);
+        map.sel = new int[1, 1];
         Host.Frame();
         menu.gameObject.SetActive(true); // the menu's status tab
         s.chara.GetComponent<attack>().attack2(); // the knife's strike
+        Assert.Equal("LV2", menu.knifeLvText.text);
         // At knife level 2 the strike takes the enemy's HP from 10 to 8.
-        Assert.Equal(("LV2", 8), (menu.knifeLvText.text, enemy.enemyHP));
+        Assert.Equal(8, enemy.enemyHP);
         Assert.Empty(Host.Errors);
     }
 
@@ -147,6 +188,8 @@
     {
         ShipTests.Lang(language);
         var k = ShipScenes.Open(0).kyoka;
-        Assert.Equal((title, shortage, battery), (k.languageObjects[0].text, k.nostone.text, k.t1.text));
+        Assert.Equal(title, k.languageObjects[0].text);
+        Assert.Equal(shortage, k.nostone.text);
+        Assert.Equal(battery, k.t1.text);
     }
 }
